A stream wrapper built on the decorator can replace the call that starts an asynchronous read, write or close, but it has no supported way to act only on how that operation ends. To look at or adjust a completion, a subclass has to take over the starting call and rebuild the callback rerouting itself, and the completion does not even say where in the buffer the data begins. Subclasses should be able to step in when each of these operations completes, knowing the buffer offset for reads and writes. Existing callers and subclasses must see no difference.

The decorator exists so that a subclass changes only what it cares about and inherits the rest. That works for anything that happens when a call is made, because BeginRead, BeginWrite and both forms of Close are virtual. It does not work for what happens when an asynchronous call finishes. The completion goes from the inner stream into a private handler object and from there straight to the caller's callback, and no overridable member lies on that path.

In the present code BeginRead builds an IoItemCompleteHandler from the caller's callback and the decorator, and gives the inner stream handler.OnComplete. When the inner stream finishes, OnComplete drops the underlyingSource argument and calls the callback with the decorator as source and the other values as received. BeginWrite does the same. The class is private, so a subclass can neither reuse it nor alter it.

The consequence is duplication. VssErrorHandlingFileStream overrides BeginRead and carries its own IoItemCompleteHandler that passes itself on as the source, which is the same rerouting written a second time. Any further subclass interested in outcomes would have to do the same for every operation, and would get the source wrong if it forgot why the rerouting is there.

The asynchronous Close is worse off in one respect: it hands onCloseStreamComplete directly to the inner stream. The decorator does not take part in that completion at all, so a subclass that wants to react to the final status has to wrap the callback by hand.

I want one protected virtual method per kind of completion: DeliverReadComplete, DeliverWriteComplete and DeliverCloseComplete. Each receives the caller's callback along with the outcome, and the default implementation simply invokes that callback. A subclass overrides the one it needs, does its work, and calls the base method with the same or adjusted values. For reads and writes the base method supplies the decorator as source, so that rule lives in two small methods.

The obvious alternative is to make IoItemCompleteHandler protected and let subclasses derive from it. That still forces them to override BeginRead just to construct their own handler, which is exactly the coupling I want to remove. It would also put a visible nested name in the base class that collides with the one VssErrorHandlingFileStream already declares. Keeping the handler private avoids that. Events are another option, but several subscribers cannot sensibly decide together what status the caller finally gets, while an override chain can.

A single method for both reads and writes would be shorter, but an override would then need a flag to tell them apart, and most interest is in only one of the two. I keep them separate and let the shared handler hold a private delegate, CompletionHook, that points at the right one. Because the delegate is made from a virtual method on this, it binds to the subclass's override without further work.

The buffer offset deserves its own mention. The completion signature carries the buffer and the byte count but not the offset the caller asked for, so code that wants to inspect the bytes just read does not know where they start. The value is at hand in BeginRead and BeginWrite, so the handler can keep it and pass it along. The public callback type stays as it is; only the new methods see the offset.

Take a read with offset 16, count 32 and cookie "job" that the inner stream completes with a byte count of 20. Today OnComplete calls the callback with the decorator, the status, the buffer, 20 and "job", and 16 is forgotten. With the change, OnComplete calls DeliverReadComplete with the callback, the status, the buffer, 16, 20 and "job", and the default body calls the callback with exactly the five values it gets today. A subclass that overrides the method can now work on the 20 bytes from index 16 through 35 before the caller looks at them.

Close needs care around a null callback. At present null travels through to the inner stream, which may well accept it as meaning that nobody is waiting. If I always wrapped the callback, the inner stream would receive a real delegate and the default method would then fail on the null one. So a null callback is still passed on untouched, and DeliverCloseComplete is not called in that case. The comment has to say so, because a subclass must not rely on that method as its only place to release something.

For reads and writes a null callback already ends in a null call inside OnComplete, since the handler is created whatever it holds. The default methods invoke the callback the same way, so the failure still comes at completion. I see no reason to change that here.

The synchronous paths stay outside the new methods. Read returns its count directly and the plain Close has no status to report, so routing them through a method that takes a callback would be artificial. It is a trap for a subclass that alters read results, though: it has to override Read as well or the two paths disagree. I want that stated on those members. Similarly, a subclass that replaces BeginRead without calling the base version bypasses DeliverReadComplete, which keeps existing overrides working exactly as they do now.

An override also takes on an obligation: if it never passes the completion on, the caller waits forever. Nothing enforces this, so the comments on the new methods should spell it out. Overrides run wherever the inner stream raises its completion, probably not the thread that started the operation, and an exception from one reaches the inner stream as an exception from the callback does today.

Tests should use a fake inner stream that stores the callback and fires it on demand. A plain decorator should deliver source, status, buffer, count and cookie as before for both reads and writes, and the status for close. A subclass overriding each method should see the offset for reads and writes, and its changed byte count should be what the caller receives. Two overlapping reads with different offsets should keep them apart, since each call has its own handler. Finally, a null close callback should arrive at the inner stream as null.

@@ -2,14 +2,22 @@
  * Wraps another IFileStream and forwards every operation to it, so a subclass can override only
  * the virtual members it needs to change. Reads and writes pass through unchanged, but their
  * completion callbacks are rerouted so the caller sees the decorator, not the inner stream, as the
- * source. Path and ToString come from the path given at construction rather than from the wrapped
- * stream.
+ * source. Each kind of asynchronous completion (read, write, close) passes through a protected
+ * virtual method of its own on the way to the caller, so a subclass can act on the outcome without
+ * taking over the call that started the operation. Path and ToString come from the path given at
+ * construction rather than from the wrapped stream.
  */
 using System;
 using Ralsalia.Common;
 
 namespace Ralsalia.Common.FileSystem
 {
+    /// <summary>
+    /// Forwards everything to the wrapped stream. A subclass that only needs to see or change the
+    /// outcome of an asynchronous operation overrides DeliverReadComplete, DeliverWriteComplete or
+    /// DeliverCloseComplete; one that needs to change the operation itself overrides the method
+    /// that starts it.
+    /// </summary>
     public class FileStreamDecorator : IFileStream
     {
         protected readonly string path;
@@ -34,18 +42,22 @@
         }
 
         /// <summary>
-        /// Each call gets its own handler holding the caller's callback; the cookie goes straight
-        /// to the inner stream, which hands it back on completion.
+        /// Each call gets its own handler holding the caller's callback and the buffer offset; the
+        /// cookie goes straight to the inner stream, which hands it back on completion. The outcome
+        /// reaches the callback through DeliverReadComplete.
         /// </summary>
         public virtual void BeginRead(byte[] buffer, int offset, int count, FileIoEventHandler onReadComplete, object cookie)
         {
-            IoItemCompleteHandler handler=new IoItemCompleteHandler(onReadComplete,this);
+            IoItemCompleteHandler handler = new IoItemCompleteHandler(onReadComplete, DeliverReadComplete, offset);
             srcStream.BeginRead(buffer, offset, count, handler.OnComplete, cookie);
         }
 
+        /// <summary>
+        /// Works as BeginRead does; the outcome reaches the callback through DeliverWriteComplete.
+        /// </summary>
         public virtual void BeginWrite( byte[] buffer, int offset, int count, FileIoEventHandler onWriteComplete,object cookie)
         {
-            IoItemCompleteHandler handler = new IoItemCompleteHandler(onWriteComplete,this);
+            IoItemCompleteHandler handler = new IoItemCompleteHandler(onWriteComplete, DeliverWriteComplete, offset);
             srcStream.BeginWrite(buffer, offset, count, handler.OnComplete, cookie);
         }
 
@@ -54,6 +66,10 @@
             srcStream.Write(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Synchronous read; the result does not pass through DeliverReadComplete, so a subclass
+        /// that alters read results there has to override this method too.
+        /// </summary>
         public virtual int Read(byte[]buffer,int offset,int count)
         {
             return srcStream.Read(buffer, offset, count);
@@ -79,6 +95,9 @@
             srcStream.Flush();
         }
 
+        /// <summary>
+        /// Synchronous close; DeliverCloseComplete is not called for it.
+        /// </summary>
         public virtual void Close()
         {
             srcStream.Close();
@@ -134,11 +153,48 @@
         }
 
         /// <summary>
-        /// Asynchronous close; the wrapped stream reports completion through the given callback.
+        /// Asynchronous close; the status reported by the wrapped stream reaches the given callback
+        /// through DeliverCloseComplete. A null callback is passed on to the wrapped stream as it
+        /// is, and DeliverCloseComplete is not called then.
         /// </summary>
         public virtual void Close(Action<IoStatus> onCloseStreamComplete)
         {
-            this.srcStream.Close(onCloseStreamComplete);
+            if (onCloseStreamComplete == null)
+            {
+                this.srcStream.Close(onCloseStreamComplete);
+                return;
+            }
+
+            CloseCompleteHandler handler = new CloseCompleteHandler(onCloseStreamComplete, this);
+            this.srcStream.Close(handler.OnComplete);
+        }
+
+        /// <summary>
+        /// Called when a read started by BeginRead completes. The data begins at offset in buffer.
+        /// An override may change the values, but has to pass the completion on exactly once,
+        /// normally by calling the base method, or the caller never learns of it.
+        /// </summary>
+        protected virtual void DeliverReadComplete(FileIoEventHandler onReadComplete, IoStatus status, byte[] buffer, int offset, int byteCount, object cookie)
+        {
+            onReadComplete(this, status, buffer, byteCount, cookie);
+        }
+
+        /// <summary>
+        /// Called when a write started by BeginWrite completes. The same rules apply to an override
+        /// as for DeliverReadComplete.
+        /// </summary>
+        protected virtual void DeliverWriteComplete(FileIoEventHandler onWriteComplete, IoStatus status, byte[] buffer, int offset, int byteCount, object cookie)
+        {
+            onWriteComplete(this, status, buffer, byteCount, cookie);
+        }
+
+        /// <summary>
+        /// Called when an asynchronous close with a callback completes. An override has to pass the
+        /// status on exactly once, as for DeliverReadComplete.
+        /// </summary>
+        protected virtual void DeliverCloseComplete(Action<IoStatus> onCloseStreamComplete, IoStatus status)
+        {
+            onCloseStreamComplete(status);
         }
 
         public override string ToString()
@@ -149,27 +205,54 @@
         #region Nested Types
 
         /// <summary>
-        /// Turns a completion from the inner stream into a call to the caller's handler, with the
-        /// decorator as source.
+        /// Shape shared by DeliverReadComplete and DeliverWriteComplete.
+        /// </summary>
+        private delegate void CompletionHook(FileIoEventHandler handler, IoStatus status, byte[] buffer, int offset, int byteCount, object cookie);
+
+        /// <summary>
+        /// Turns a completion from the inner stream into a call to the decorator's method for that
+        /// kind of operation, which in turn calls the caller's handler.
         /// </summary>
         private class IoItemCompleteHandler
         {
             private readonly FileIoEventHandler handler;
-            private readonly IFileStream source;
-
-            public IoItemCompleteHandler(FileIoEventHandler handler,IFileStream source)
+            private readonly CompletionHook hook;
+            private readonly int offset;
+
+            public IoItemCompleteHandler(FileIoEventHandler handler, CompletionHook hook, int offset)
             {
                 this.handler = handler;
-                this.source = source;
+                this.hook = hook;
+                this.offset = offset;
             }
 
             /// <summary>
             /// underlyingSource is ignored; status, buffer, byte count and cookie are passed on as
-            /// received.
+            /// received, together with the offset the operation was started with.
             /// </summary>
             public void OnComplete(IFileStream underlyingSource, IoStatus status,byte[]buffer, int byteCount,object cookie)
             {
-                handler(source,status,buffer,byteCount,cookie);
+                hook(handler, status, buffer, offset, byteCount, cookie);
+            }
+        }
+
+        /// <summary>
+        /// Turns the completion of an asynchronous close into a call to DeliverCloseComplete.
+        /// </summary>
+        private class CloseCompleteHandler
+        {
+            private readonly Action<IoStatus> callback;
+            private readonly FileStreamDecorator owner;
+
+            public CloseCompleteHandler(Action<IoStatus> callback, FileStreamDecorator owner)
+            {
+                this.callback = callback;
+                this.owner = owner;
+            }
+
+            public void OnComplete(IoStatus status)
+            {
+                owner.DeliverCloseComplete(callback, status);
             }
         }
 
